Panel_FindFragmentCard spells out several of its actions twice. Opening the card detail dialog is written in full both for a known card id and for one looked up from the merge item, the two background layouts repeat the same three assignments with different numbers, and moving the panel off screen is written once for an immediate hide and again for a delayed one. Anyone adjusting one copy can easily miss the other. Each of these should be stated once, with the dialogs shown, the sizes, the positions and the timing exactly as they are today.

The detail button handler splits on whether m_ID is 0. When it is not, the handler checks CardData for that id, follows EvolveID until it reaches 0, builds a CardInfo and opens CardDetailedInfo_Dlg with it. When it is 0, the handler takes MergeId from the item row for m_MergeID, stores it in m_ID and then does all of that again, word for word apart from indentation and spacing. The real difference between the branches is only where the card id comes from, yet the reader has to compare two long blocks to find that out.

The background method and the hide logic have the same weakness on a smaller scale. In ChangeBg both sides of the m_Flag test assign the scale of m_Bg1, the scale of m_Bg2 and the position of m_Content, and they differ only in two numbers. For hiding, the zero-delay branch and HideCoroutine each set the local position to (0, 6000, 0) and m_IsHide to true. If someone changes the off-screen position in one of them, an immediate hide and a delayed hide end up in different places, and nothing in the code points at the mistake.

For the detail button I separate finding the id from showing the card. If m_ID is 0 the handler first resolves it from the merge item, and after that there is one check against CardData and one walk along the evolution chain. The handler then reads in the order things happen: get an id, make sure the card exists, go to its last stage, show it. The dialog name appears twice, in two adjacent calls, and the component type it is asked for appears once.

The failed lookup needs care. Today, when m_ID is 0 and ItemData has no row for m_MergeID, the handler does nothing at all. It is tempting to fold both conditions into one test with a logical and, but then a missing row falls through to the CardData check with id 0. That is most likely harmless, since 0 serves as the marker for no id, but it would still be a different path, and it would open a dialog if a card with id 0 ever existed. I return explicitly when the row is missing, so that case stays exactly as silent as it is now.

A concrete case helps. Say m_ID is 0, m_MergeID is 500, item 500 has MergeId 21, card 21 evolves into 22, and card 22 has EvolveID 0. The present code goes into the else branch, stores 21 in m_ID, steps from 21 to 22 and opens the dialog for 22. The new code resolves 21 in the opening block, passes the CardData check, makes the same single step and opens the dialog for 22. On a second press m_ID is already 21, so the lookup is skipped and the result is again 22.

If item 500 instead points to a card that CardData does not hold, both forms store the id and open nothing. If MergeId itself is 0, m_ID stays 0, both forms ask CardData about 0, and the next press looks the item up again. I keep the assignment ahead of the card check precisely so that these cases do not shift. The two places I know of that open this panel from a bag or fragment item use the three-argument Set, which takes no card id, so the lookup path is probably the common one and deserves the closest check.

I also consider pulling the dialog opening out into a method and calling it from both branches. That would remove the copy, but the two branches and the two existence checks would remain, along with one more name to follow. Once the id is settled up front there is only a single use of that code, so a separate method has nothing to share. Keeping it inside the handler is the smaller result.

In ChangeBg I pick the height and the content position from m_Flag first and then make the three assignments once. With m_Flag false the height is 1000 and the content sits at y -45; with it true they are 1500 and 204.922. Those are the same figures the branches carry today. Holding them in float locals changes nothing, because the Vector3 constructor takes floats and the whole numbers are converted either way. The x and z components are still read from each transform just before it is written.

For hiding I give the off-screen move its own small method, MoveOffScreen, which sets the position and m_IsHide together. The zero-delay branch calls it directly and the coroutine calls it after its wait. Keeping both statements in one method also ties the flag to the move, so one cannot be updated without the other. Here a method does earn its place, because there really are two callers at two different moments.

The other option would be to send every hide through the coroutine and drop the zero-delay branch. I reject that because it alters timing: even a wait of zero seconds hands control back to Unity before the move happens, so a panel that disappears within the call today would stay in place a little longer. With a delay of 0 the new code still moves the panel to (0, 6000, 0) before returning, and with a delay of 2 it still waits 2 seconds and then makes the same move.

The summary above the detail handler says that later presses take the first branch. Once the branches merge there is no such branch, so I reword that line to say that later presses reuse the stored id. The rest of the summary, about following the chain to the card whose EvolveID is 0, still holds. No signature changes, so nothing that calls into the panel has to be touched.

A test should pin down the detail button first: a known id, an id resolved through the merge item, a missing item row and a missing card, checking both the card shown and the value left in m_ID. For the layout it is enough to assert the two scales and the content height for each value of m_Flag. For hiding, the useful assertion is that a zero delay has moved the panel by the time the call returns, while a positive delay has not moved it yet and later leaves it in the same spot.

@@ -112,44 +112,30 @@
 
     /// <summary>
     /// With no m_ID the card id comes from the merge item's MergeId and is stored, so later presses
-    /// take the first branch. Either way the EvolveID chain is followed until it reaches 0 and the
+    /// reuse it. Either way the EvolveID chain is followed until it reaches 0 and the
     /// detail dialog shows that last card: if card A evolves into B and B's EvolveID is 0, B is
     /// shown.
     /// </summary>
     void DetailBtnDelegate(GameObject tObj)
     {
-        if (m_ID != 0)
-        {
-            if(DataManager.Instance.CardData.ContainsKey(m_ID))
-            {
-                CardData mCardData = DataManager.Instance.CardData[m_ID];
-                while(mCardData.EvolveID != 0)
-                {
-                    mCardData = DataManager.Instance.CardData[mCardData.EvolveID];
-                }
-                CardInfo info = new CardInfo(mCardData.Id);
-                PanelManagerCtrl.ShowDialog("CardDetailedInfo_Dlg");
-                PanelManagerCtrl.GetDialogComponent<Panel_CardDetailSkillInfo>("CardDetailedInfo_Dlg").Set(info);
-            }
-        }
-        else
-        {
-            if (DataManager.Instance.ItemData.ContainsKey(m_MergeID))
-            {
-                m_ID = DataManager.Instance.ItemData[m_MergeID].MergeId; 
-                if (DataManager.Instance.CardData.ContainsKey(m_ID))
-                {
-                    CardData mCardData = DataManager.Instance.CardData[m_ID];
-                    while (mCardData.EvolveID != 0)
-                    {
-                        mCardData = DataManager.Instance.CardData[mCardData.EvolveID];
-                    }
-                    CardInfo info = new CardInfo(mCardData.Id);
-                    PanelManagerCtrl.ShowDialog("CardDetailedInfo_Dlg");
-                    PanelManagerCtrl.GetDialogComponent<Panel_CardDetailSkillInfo>("CardDetailedInfo_Dlg").Set(info);
-
-                }
-            }
+        if (m_ID == 0)
+        {
+            if (!DataManager.Instance.ItemData.ContainsKey(m_MergeID))
+            {
+                return;
+            }
+            m_ID = DataManager.Instance.ItemData[m_MergeID].MergeId;
+        }
+        if (DataManager.Instance.CardData.ContainsKey(m_ID))
+        {
+            CardData mCardData = DataManager.Instance.CardData[m_ID];
+            while (mCardData.EvolveID != 0)
+            {
+                mCardData = DataManager.Instance.CardData[mCardData.EvolveID];
+            }
+            CardInfo info = new CardInfo(mCardData.Id);
+            PanelManagerCtrl.ShowDialog("CardDetailedInfo_Dlg");
+            PanelManagerCtrl.GetDialogComponent<Panel_CardDetailSkillInfo>("CardDetailedInfo_Dlg").Set(info);
         }
     }
 
@@ -224,18 +210,11 @@
     /// </summary>
     void ChangeBg()
     {
-        if (!m_Flag)
-        {
-            m_Bg1.transform.localScale = new Vector3(m_Bg1.transform.localScale.x, 1000, m_Bg1.transform.localScale.z);
-            m_Bg2.transform.localScale = new Vector3(m_Bg2.transform.localScale.x, 1000, m_Bg2.transform.localScale.z);
-            m_Content.transform.localPosition = new Vector3(m_Content.transform.localPosition.x, -45, m_Content.transform.localPosition.z);
-        }
-        else
-        {
-            m_Bg1.transform.localScale = new Vector3(m_Bg1.transform.localScale.x, 1500, m_Bg1.transform.localScale.z);
-            m_Bg2.transform.localScale = new Vector3(m_Bg2.transform.localScale.x, 1500, m_Bg2.transform.localScale.z);
-            m_Content.transform.localPosition = new Vector3(m_Content.transform.localPosition.x, 204.922f, m_Content.transform.localPosition.z);
-        }
+        float bgHeight = m_Flag ? 1500f : 1000f;
+        float contentY = m_Flag ? 204.922f : -45f;
+        m_Bg1.transform.localScale = new Vector3(m_Bg1.transform.localScale.x, bgHeight, m_Bg1.transform.localScale.z);
+        m_Bg2.transform.localScale = new Vector3(m_Bg2.transform.localScale.x, bgHeight, m_Bg2.transform.localScale.z);
+        m_Content.transform.localPosition = new Vector3(m_Content.transform.localPosition.x, contentY, m_Content.transform.localPosition.z);
     }
 
     /// <summary>
@@ -346,8 +325,7 @@
     {
         if (delay == 0)
         {
-            this.transform.localPosition = new Vector3(0, 6000, 0);
-            m_IsHide = true;
+            MoveOffScreen();
         }
         else
         {
@@ -358,6 +336,11 @@
     IEnumerator HideCoroutine(float delay)
     {
         yield return new WaitForSeconds(delay);
+        MoveOffScreen();
+    }
+
+    void MoveOffScreen()
+    {
         this.transform.localPosition = new Vector3(0, 6000, 0);
         m_IsHide = true;
     }
